When an add-in has gone away without unsubscribing, the next station change in the host fails: the attempt to notify the dead add-in throws back into the host, subscribers after it are not told, and the same happens on every later change. A station change should reach every add-in that is still there, whatever became of the others. An add-in that can no longer be reached should be forgotten for good, and the host should not keep notifying on behalf of an add-in nobody listens from. Errors thrown by a reachable add-in's own handler should still surface as they do today.

The constructor attaches a lambda to the host's StationsChanged, and that lambda calls the adapter's own StationsChanged with the adapter as sender. Since the lambda is anonymous and nothing keeps a reference to it, it can never be detached. From construction onwards the host calls into this adapter on every station change, whether or not anyone on the add-in side is still listening.

The subscribers behind the adapter's event live across the add-in boundary. If the add-in's application domain is unloaded, invoking its handler raises AppDomainUnloadedException. If the remote object is disconnected or its process has ended, the call raises RemotingException. An add-in that shuts down cleanly may remove its handler first, but one that crashes cannot, so the adapter has to cope with a handler that is still registered and has nothing behind it.

Today that exception leaves the lambda and travels into whoever raised the host's event. A new adapter is built around the host object each time an add-in is initialised, so several adapters probably share one host. Take two of them, the first for an unloaded add-in and the second for a running one, and let the host raise StationsChanged with EventArgs.Empty. If the host raises it as an ordinary multicast event, the first adapter throws AppDomainUnloadedException, the second is never called, and the raiser gets the exception. The next change does exactly the same. With the new code the first adapter catches the exception and forgets the handler, the call returns normally, and the second adapter delivers. On the next change the first adapter is no longer attached to the host at all.

The same fault exists within one adapter. With a dead handler followed by a live one, calling the combined delegate stops at the dead one. I therefore walk GetInvocationList and call each handler separately, so the live one gets its notification with the same sender and the same event arguments as now. Only the entry that failed is taken out of the list.

I catch just the two exception types that mean the other side cannot be reached. A broad catch would be simpler, but it would also swallow genuine mistakes in an add-in's handler and unsubscribe an add-in that is alive. An InvalidOperationException thrown by a running handler therefore still propagates as it does now, and it still stops the handlers behind it. One cost remains: a RemotingException that a live handler lets escape from its own remote calls looks the same as a lost connection, and that handler would be dropped. I accept this, because the two cannot be told apart reliably here and a disconnected object does not come back.

Dropping the handler alone would leave an empty adapter attached to the host for good, one more for each add-in that came and went. So I tie the host subscription to the list: the first handler attaches the adapter to the host, and losing the last one, by ordinary removal or because it is unreachable, detaches it. That needs a named method instead of the lambda, and explicit add and remove accessors instead of the field-like event. The public event keeps its name and type, so code that subscribes compiles unchanged. A handler added after the list has emptied attaches the adapter again.

The accessors bring a duty the compiler carried before, namely thread safety. Station changes and subscriptions may come from different threads, so reads and updates of the list go through one lock. Handlers are called outside it, from a snapshot, because a remote call under a lock could block a subscriber that is trying to remove itself. A handler removed during a raise can still receive that one notification, which a field-like event also allows. The host's event is attached and detached inside the lock, so it is worth checking that the host does not raise it while holding a lock of its own.

One side effect is small but real: adapters now join the host's event when their add-in first subscribes, not when they are constructed, so the order in which add-ins hear of a change can differ. I see nothing here that promises an order. Adding or removing a null handler stays harmless, since attaching depends on the list really becoming non-empty, and removal from an empty list returns at once.

Tests can use a fake host and handlers that throw on purpose. One should register a handler throwing AppDomainUnloadedException ahead of a counting one, raise twice, and expect one call to the first and two to the second. The same case belongs there for RemotingException. Another should check that the fake host has no subscriber before the first handler, exactly one with two handlers, and none after both are gone. A last one should confirm that an InvalidOperationException still reaches the raiser and leaves its handler registered.

@@ -2,6 +2,7 @@
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using SolbeVex.Component.Server.AddIn.Contracts;
 using SolbeVex.Component.Server.AddIn.HostViews;
@@ -15,15 +16,34 @@
     public class HostBaseToContract : ContractBase, IServerHostContract
     {
         private readonly ServerHostBase hostBase;
+        private readonly object stationsChangedLock = new object();
+        private EventHandler<EventArgs> stationsChangedHandlers;
 
         public HostBaseToContract(ServerHostBase hostBase)
         {
             this.hostBase = hostBase;
-            // Re-raised with this adapter as sender: the host's own sender cannot cross the boundary.
-            hostBase.StationsChanged += (s, e) => StationsChanged(this, e);
         }
 
-        public event EventHandler<EventArgs> StationsChanged = delegate { };
+        /// <summary>
+        /// The adapter listens to the host only while this event has handlers.
+        /// </summary>
+        public event EventHandler<EventArgs> StationsChanged
+        {
+            add
+            {
+                lock (stationsChangedLock)
+                {
+                    var wasEmpty = stationsChangedHandlers == null;
+                    stationsChangedHandlers += value;
+
+                    if (wasEmpty && stationsChangedHandlers != null)
+                    {
+                        hostBase.StationsChanged += OnHostStationsChanged;
+                    }
+                }
+            }
+            remove { RemoveStationsChangedHandler(value); }
+        }
 
         /// <summary>
         /// An initial lease time of zero makes the remoting lease never expire, so this object
@@ -71,5 +91,56 @@
             // An array, since the sequence is copied across the boundary.
             return hostBase.GetStations().Select(s => new Contracts.Data.StationInfo(s.Name, s.Password)).ToArray();
         }
+
+        private void OnHostStationsChanged(object sender, EventArgs e)
+        {
+            EventHandler<EventArgs> handlers;
+
+            lock (stationsChangedLock)
+            {
+                handlers = stationsChangedHandlers;
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // One by one, so that an add-in that is gone does not keep the others from being told.
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Re-raised with this adapter as sender: the host's own sender cannot cross the boundary.
+                    handler(this, e);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    RemoveStationsChangedHandler(handler);
+                }
+                catch (RemotingException)
+                {
+                    RemoveStationsChangedHandler(handler);
+                }
+            }
+        }
+
+        private void RemoveStationsChangedHandler(EventHandler<EventArgs> handler)
+        {
+            lock (stationsChangedLock)
+            {
+                if (stationsChangedHandlers == null)
+                {
+                    return;
+                }
+
+                stationsChangedHandlers -= handler;
+
+                if (stationsChangedHandlers == null)
+                {
+                    hostBase.StationsChanged -= OnHostStationsChanged;
+                }
+            }
+        }
     }
 }
